When the cube check is on, a collider whose anchor has a non-zero height is tested at the wrong height. The horizontal part of the anchor moves the shape's grid away from the pivot in one direction. The vertical part moves it the opposite way. So a shape whose grid origin sits above its pivot has its spans checked below where they really are, and the reverse for an origin below the pivot. Placements can then be refused, or wrongly allowed under low ceilings. The anchor should mean the same thing on all three axes.

CanArrangeColliderAt first asks CanArrangePointAt whether the pivot can stand at position. That snaps actualPosition onto the top of the ground under it. Then, if checkCubeArrange is set, it walks every cell of the collider's shape. For each cell it works out a world position and hands every DynamicCube of that cell to CanArrangeCubeAt, together with a height called anchorY. anchorY is the only vertical information the cube check gets, so it is presumably the world height of the shape's grid origin, with each span's own heights measured from it.

The horizontal position of a cell is (x + 0.5) * shape.Step + dynamicCollider.anchor.x, and the same with z. That sum is rotated by the angle from dir and moved to position.x and position.z. So in the plane, anchor is added to the cell offset: it is the offset of the grid origin from the pivot, turned with the shape. The vertical height is computed as actualPosition.y - dynamicCollider.anchor.y, so there it is subtracted. One field cannot be an offset from the pivot on two axes and an offset towards the pivot on the third. One of the two conventions is wrong.

I take the horizontal one as the correct reading. Nearly every shape needs a non-zero anchor.x and anchor.z to put its footprint around the pivot, usually half the footprint in the negative direction. A wrong sign there would push every collider off to one side of its agent, and the cell checks would land on the wrong columns for ordinary, level shapes. anchor.y, by contrast, is zero for a shape that simply rests on the agent's feet. With a zero value the sign makes no difference, which is how the vertical mistake can sit unnoticed. So the fix goes on the vertical side: the grid origin's height becomes the ground under the pivot plus anchor.y.

An example shows the size of the error. Take ground under the pivot at a top of 2 and a collider with anchor.y of 0.5, meaning a shape that hangs half a unit above its pivot. Today anchorY comes out as 1.5, so every span is tested half a unit lower than it will be. If CanArrangeCubeAt rejects spans that sink into the column below, which the point check's own buried test suggests, a shape that fits is refused. With the corrected sum anchorY is 2.5 and the spans are tested where they end up. With anchor.y of -0.5 the error runs the other way. Today's 2.5 tests the spans half a unit too high, so a ceiling that the lowered part of the shape would hit can go unseen. The corrected value is 1.5.

When anchor.y is zero, both versions give anchorY equal to actualPosition.y. Every collider that does not use a vertical anchor behaves exactly as before, and the callers that reach this through the wrapper in GridArrange get the same answers. The point check, the early return when checkCubeArrange is off and the value of actualPosition are untouched. actualPosition remains the pivot on the ground, not the grid origin, because callers place the agent by its pivot.

I considered flipping the horizontal side instead so that everything subtracts, treating anchor as the pivot's place inside the shape. That would change where every existing collider's cells are checked. It would also turn around the meaning of every anchor already set up in the scene, which is a much larger and riskier change than correcting the one axis that rarely matters today. I also considered folding anchor.y into the call to CanArrangePointAt. But that check is about the agent's feet and its headroom, not the shape, and it should stay independent of the collider.

The comments have to follow. The summary of CanArrangeColliderAt should say how anchor is read, so the convention is written down next to the code that depends on it. The comment on the cell centre should mention the anchor offset, so the two axes are visibly applied alike. A short note at anchorY should say it uses the same sign as x and z, so nobody "fixes" it back to match some other reading.

Some things I do not know for sure. CanArrangeCubeAt probably adds each span's own bottom and top to anchorY. Whether it then rejects or accepts spans sunk slightly into the ground still has to be checked in GridArrange. Either way, the corrected origin is what it should be given, and nothing in its signature changes.

A test should build a collider with a single one-cell span and anchor.y of 0.5 over flat ground at height 2. It should put a ceiling at a height the span clears only when lifted by 0.5, and a second ceiling it hits only when lifted. The first arrangement should succeed and the second fail. The test should run the same cases with anchor.y of -0.5 and of 0. The zero case pins that nothing changes there, and all cases should check that actualPosition.y is 2.

@@ -8,6 +8,8 @@
         /// The shape stands on the ground under position, turned to dir. With checkCubeArrange
         /// every span of every cell must also fit the column it lands in (CanArrangeCubeAt);
         /// otherwise the point check alone decides. actualPosition is position on that ground.
+        /// dynamicCollider.anchor is the offset of the shape's grid origin from the pivot, on all
+        /// three axes alike: turned with dir in x and z, and added to the ground height in y.
         /// </summary>
         private bool CanArrangeColliderAt(long uuid, DynamicCollider dynamicCollider, float agentHeight, Vector3 position, Vector3 dir, out Vector3 actualPosition)
         {
@@ -20,13 +22,14 @@
                 return true;
             }
             ColliderShape<DynamicCube> shape = dynamicCollider.collider;
-            float anchorY = actualPosition.y - dynamicCollider.anchor.y;
+            // The grid origin sits anchor away from the pivot; the same sign as for x and z below.
+            float anchorY = actualPosition.y + dynamicCollider.anchor.y;
             float radiansAngle = CoordinateUtils.toXZRadiansAngle(dir);
             for (int x = 0; x < shape.GridCountX; x++)
             {
                 for (int z = 0; z < shape.GridCountZ; z++)
                 {
-                    // The cell's centre in the shape's space, turned and moved into the world.
+                    // The cell's centre in the shape's space, offset by anchor, turned and moved into the world.
                     Vector3 cubePosition = CoordinateUtils.toWorldSpace(
                         (x + 0.5f) * shape.Step + dynamicCollider.anchor.x,
                         (z + 0.5f) * shape.Step + dynamicCollider.anchor.z,
